A seated client whose mood runs out gets up and leaves angry with no hint of how close that moment is. The mood meter shows that one point is left, but not that it is about to expire, so with several tables busy the player cannot tell which one to save first. Give a visible cue on the meter, plus one sound, shortly before an angry exit: three seconds by default, adjustable per seat, and possible to switch off. It should stop once the client is served, rest while the countdown is paused, never fire for someone already leaving, and leave no trace on the next client.

The countdown lives in Processing. Each frame it adds Time.deltaTime to downTimeMood, and when that reaches GetTimeDropOneMoodPoint it calls UpdateMood(-1, true) and starts over. On a later pass, when Mood is zero or below, it hides the meter and starts OnPreAngryLeave. The loop therefore knows at every frame how far the client is from walking out, yet nothing in it tells the player. The last point looks the same at its first instant and at its last.

Take a client at mood 1 whose point lasts 4 seconds. Under the present lines, downTimeMood at 0.5 and at 3.9 gives the same result: the sum is below 4, so the loop just yields. Shortly after 3.9 the mood becomes 0 and the next pass begins the angry exit. The information exists, but it is only acted upon when it is too late to use.

I want a cue that belongs to the final stretch of the final point. The test is that the client has exactly one mood point left and downTimeMood is at least the length of a point minus a lead time, three seconds by default. For the same client the threshold is 4 minus 3, so nothing happens at 0.5, and the warning is on from 1.0 until the point runs out.

I considered estimating the whole remaining time as mood multiplied by the length of a point, which would let a long lead reach back into mood 2. GetTimeDropOneMoodPoint is asked again every frame, though, and its answer probably may differ from one point to the next, so that product could be wrong. Restricting the cue to the last point keeps it honest. If a point lasts 2 seconds and the lead is 3, the threshold is negative and the whole last point is warned, which is a sensible reading of the setting.

For the visual part I pulse the size of the mood meter. The seat has a sprite, a skeleton object and a particle system, and tinting any of those depends on which one a given prefab really displays. The meter is the thing that already speaks about mood, and the controller holds a direct reference to it. Scaling its transform needs nothing new from MoodMeter. If the meter prefab has an animation that drives its own scale, the two would compete, and that still has to be checked in the editor.

The pulse uses a cosine shifted to run from zero to one. It begins at the resting size, so there is no jump when the warning starts. With two pulses per second and a size of 0.25, the meter is at 1.25 times its scale a quarter of a second in and back at rest after half a second. Both numbers are serialized next to the lead time, because they are matters of taste that a designer should tune without touching code.

The resting scale is read at the moment the warning starts, not once at startup. That way a seat that never reaches its last seconds never has its meter touched, and a layout that gives the meter an unusual scale is respected. Every pulse is computed from that stored value, never from the current scale, so rounding cannot make the meter creep larger over a long warning.

The sound plays once, when the warning begins, and reuses the customer_to_angry effect instead of asking ResourcesManager for a name that may have no clip behind it. That clip is probably already heard when a client first turns angry, so its meaning carries over. A flag guards it, because the check runs every frame and would otherwise restart the sound continuously.

Being served has to end the cue. Raising the mood from 1 to 2 makes the check fail on the next frame, and the meter returns to rest. A visit that adds no mood is subtler: UpdateMood probably still resets downTimeMood, and in that case 0 is below the threshold of 1.0 and the cue also stops. It then comes back a second later with its sound, which is right, because it is a fresh countdown toward the same exit.

Pauses need separate handling. Processing waits in two inner loops, one while IsMoodEnable is false and one while CanClientLeave is false, and the timer does not advance there. A pulsing meter would suggest urgency that does not exist, and simply not updating it would freeze it at some odd size. So both loops put the meter back to its resting scale but keep the warning marked as started. When the countdown resumes, the pulse continues and the sound does not repeat.

Clearing up matters most when the coroutine is cut short. Init and Kick both call StopAllCoroutines, so Processing gets no chance to tidy after itself, and a meter caught mid-pulse would stay enlarged. Worse, the next warning would then take that enlarged size as its resting scale. Both methods therefore stop the warning explicitly. Inside Processing it is stopped in the zero-mood branch before the meter is hidden, and again after the loop for the case where CurrentClient has become null.

A client that is already on the way out should not raise an alarm, so the check also refuses while IsLeaving is true. Init resets that flag for each new client, and the leaving coroutine presumably sets it; that is worth confirming. I do not change the countdown itself for such a client. When a mood point drops and when the angry exit begins stay governed by the same comparisons as before, since the warning only reads downTimeMood and never writes it.

TableClientController derives from this class, calls base.Init and drives the meter through ShowMoodMeter, whose signature and body stay as they are. The new members are private, so a subclass neither sees nor has to call them. Prefabs saved without the new fields should pick up the initial values, which means the cue is on by default for existing seats; setting the lead to zero or less turns it off, because the check then always answers false and the meter is left alone.

A play-mode test should pin down the boundaries: with a 4 second point and a 3 second lead, no scale change before one second at mood 1, a changed scale shortly after, and none at mood 2 however long the timer has run. It should also raise the mood mid-warning, pause and resume, kick the client mid-pulse and seat a new one, each time expecting the original scale exactly. Finally, a lead of zero should produce neither a pulse nor the sound, while the angry exit still happens at the same moment.

@@ -22,6 +22,20 @@
     private GameObject clientSkeletedView;
     [SerializeField]
     private ParticleSystem clientParticleSystem;
+    /// <summary>
+    /// How long before an angry exit the mood meter starts to pulse, in seconds. Only the last mood
+    /// point counts, so a value longer than that point warns for all of it; zero or less turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    private float exitWarningSeconds = 3f;
+    [SerializeField]
+    private float exitWarningPulsesPerSecond = 2f;
+    /// <summary>
+    /// Extra size of the mood meter at the top of a pulse; 0.25 makes it a quarter larger.
+    /// </summary>
+    [SerializeField]
+    private float exitWarningPulseSize = 0.25f;
     
 
     private MoodEffect _moodEffect;
@@ -167,6 +181,7 @@
     public virtual void Init(Client client)
     {
         StopAllCoroutines();
+        StopExitWarning();
         isAngryMoodStarted = false;
         IsLeaving = false;
         IsOrdering = false;
@@ -337,6 +352,76 @@
         moodMeter.Show(show);
     }
 
+    /// <summary>
+    /// Set while the exit warning is on, so its sound plays only once per warning.
+    /// </summary>
+    private bool isExitWarningStarted = false;
+    private float exitWarningTime = 0;
+    /// <summary>
+    /// Scale the mood meter had when the warning started; every pulse is relative to it.
+    /// </summary>
+    private Vector3 moodMeterRestScale;
+
+    /// <summary>
+    /// True during the last exitWarningSeconds of the client's last mood point. A client that is
+    /// already leaving gets no warning.
+    /// </summary>
+    private bool IsExitWarningDue()
+    {
+        if (exitWarningSeconds <= 0 || IsLeaving || CurrentClient.Mood != 1)
+        {
+            return false;
+        }
+
+        return downTimeMood >= CurrentClient.GetTimeDropOneMoodPoint() - exitWarningSeconds;
+    }
+
+    /// <summary>
+    /// Called by Processing on every counted frame: starts, continues or ends the warning that the
+    /// client is about to leave angry.
+    /// </summary>
+    private void UpdateExitWarning()
+    {
+        if (!IsExitWarningDue())
+        {
+            StopExitWarning();
+            return;
+        }
+
+        if (!isExitWarningStarted)
+        {
+            isExitWarningStarted = true;
+            exitWarningTime = 0;
+            moodMeterRestScale = moodMeter.transform.localScale;
+            AudioManager.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("customer_to_angry"));
+        }
+
+        exitWarningTime += Time.deltaTime;
+
+        // Runs from 0 to 1 and back, starting at 0, so the meter does not jump when the warning
+        // begins.
+        float pulse = (1 - Mathf.Cos(exitWarningTime * exitWarningPulsesPerSecond * 2 * Mathf.PI)) / 2;
+        moodMeter.transform.localScale = moodMeterRestScale * (1 + exitWarningPulseSize * pulse);
+    }
+
+    /// <summary>
+    /// Puts the meter back to its normal size without ending the warning; used while the countdown
+    /// is paused, so that resuming does not repeat the sound.
+    /// </summary>
+    private void RestExitWarning()
+    {
+        if (isExitWarningStarted)
+        {
+            moodMeter.transform.localScale = moodMeterRestScale;
+        }
+    }
+
+    private void StopExitWarning()
+    {
+        RestExitWarning();
+        isExitWarningStarted = false;
+    }
+
     protected void PlayPlayRandomSfxOrderComplete()
     {
         // Random.Range with ints excludes the upper bound, so the suffix runs from 01 to 05, as in
@@ -454,6 +539,7 @@
     public void Kick()
     {
         StopAllCoroutines();
+        StopExitWarning();
         completeOrders.Clear();
         bubble.Clean();
         ClearSpriteRenderer();
@@ -537,7 +623,8 @@
     /// Mood countdown that runs while a client sits here. It pauses while IsMoodEnable is false or
     /// while the level does not allow clients to leave. Each frame adds Time.deltaTime, and once
     /// the total reaches GetTimeDropOneMoodPoint the mood drops by one. For example, with 4 seconds
-    /// per point, a client at mood 3 reaches 0 after about 12 seconds and leaves angry.
+    /// per point, a client at mood 3 reaches 0 after about 12 seconds and leaves angry. The end of
+    /// the last point is announced by the exit warning, which rests during either pause.
     /// </summary>
     IEnumerator Processing()
     {
@@ -546,11 +633,13 @@
         {
             while (!IsMoodEnable)
             {
+                RestExitWarning();
                 yield return null;
             }
 
             while (!LocalSingletonBehaviour<LevelLoopManager>.I.CanClientLeave)
             {
+                RestExitWarning();
                 yield return null;
             }
 
@@ -563,6 +652,7 @@
 
             if (CurrentClient.Mood <= 0)
             {
+                StopExitWarning();
                 ShowMoodMeter(false);
 
                 StartCoroutine(OnPreAngryLeave());
@@ -577,8 +667,13 @@
                 downTimeMood = 0;
             }
 
+            UpdateExitWarning();
+
             yield return null;
         }
+
+        // The client left by another path, possibly in the middle of a pulse.
+        StopExitWarning();
     }
 
     protected virtual void OnOrder() { }
